A key in a save can hold values of several types at once. Each setter writes only its own table, so after SetInt("Gold", 5) and then SetString("Gold", "x") the save still holds both. GetKeyType reports String, GetInt still returns 5, and both values are serialized. Storing a key under a new type should replace its old value, so each key has one type.

The long type has a related gap. It is stored, loaded, printed and reported by GetKeyType, but nothing can write or read it. A public SetLong and GetLong are wanted, following the same rules as the other types.

Save keeps six dictionaries, one per value type, all keyed by the cached ObscuredString that GetObscuredKey returns for a plain key. Every typed setter looks only at its own table. It asks TryGetValue for a previous value, writes only when the key is new or the value differs, and sets mChanged in that case. The other five tables are never consulted. The class comment says this openly: one key can sit in several tables at once. GetKeyType resolves the ambiguity by probing tables in a fixed order, String first.

That overlap causes confusion. HasKey and GetKeyType describe a key as having one type, but the typed getters read whatever their own table holds. Take SetInt("Gold", 5) followed by SetString("Gold", "x"). Today GetKeyType("Gold") returns String, GetString returns "x", and GetInt("Gold") still returns 5. The stale int is serialized with every save, and it comes back whenever someone asks for an int. Changing a key's type is almost always meant as a replacement, so I want a setter to claim the key for its own type and drop it from the other tables.

The long table has a separate gap. mLongs is serialized, deserialized, listed by PrintAll, reported by GetKeyType and cleared by DeleteKey. Yet there is no SetLong or GetLong, so the only longs a save can contain are ones already present in loaded bytes. I'll add the pair, built exactly like SetInt and GetInt but over ObscuredLong, and give it the same one-type rule, so all six types behave the same way.

The core of the work is one private helper, RemoveKeyExcept(obscuredKey, keep). It removes the key from every table except the one belonging to keep and returns whether any table held it. It collects the result with removed |= table.Remove(obscuredKey), which does not short-circuit, so every table is visited. Passing SaveKeyType.NoKey keeps no table at all. That makes the helper exactly what DeleteKey does today.

DeleteKey currently sets mChanged to "any table contains the key", then removes the key from all six tables and returns true or false. With the helper it becomes mChanged = RemoveKeyExcept(obscuredKey, SaveKeyType.NoKey); return mChanged. The outcome is identical, including the assignment that can clear a pending flag when the key is missing. I keep that quirk on purpose, because changing it is outside this task. The win is that the list of six tables lives in one place, not two.

Each setter calls the helper before its existing write-on-change check. If the helper removed anything, mChanged becomes true on its own. This matters for a save whose key already sits in two tables. Calling SetInt("Gold", 5) when the int table already holds 5 and the string table also holds "Gold" used to change nothing. Now it drops the string entry, and that is a real modification SavedData has to persist when it polls Changed. The existing check is untouched, so the plain case is unchanged. Setting the same value again, with no other type to drop, still leaves mChanged alone and triggers no save.

I considered folding the removal into the existing condition, for example by writing whenever the helper removed something. I rejected that because the write itself depends only on the table's own previous value. Keeping the two steps separate leaves the per-type comparisons exactly as they are. SetString compares ObscuredStrings with !=, SetDateTime compares raw DateTime values, and the bool setter keeps its spaced call style. I also considered a generic SetValue<T> that would collapse all six setters. That would swap the type-specific != operators for a generic equality comparer whose behaviour on the obscured types I would have to verify. That risk buys nothing for this task.

Loaded data is the main edge case. A save written before this rule may hold a key in several tables. I could normalize on Deserialize by keeping whichever type GetKeyType reports and discarding the rest. But that silently throws away values on load. It would also change what the typed getters return for such keys, and the cloud-versus-local choice reads GetFloat on an elapsed-time key from both saves, so it could be affected. Deserialize also deliberately leaves mChanged alone, so normalization could not be flagged there without changing that contract. I leave loaded data as it is. Overlap then disappears key by key as keys are set or deleted.

The byte layout does not change. Serialize still writes the version 1 followed by the same six dictionaries in the same order, and the binder accepts the same types. Old saves load unchanged, and new saves are readable by the current reader. The only difference in the content is that fewer duplicate entries accumulate.

Some comments become false and need fixing. The class-level summary claims a setter never checks the other tables. It should now describe the one-type rule and mention that loaded data can still overlap. The GetKeyType summary says a key stored as both String and Int reports String. That still holds, but only for data loaded from older bytes, so I'll say so. The DeleteKey comment explains why all six tables are searched; the reason now is overlap from older saves. The SetString comment about setting the same value again gains the qualifier about having no other type to drop.

The callers keep working. SavedData calls SetString, SetInt, SetBool, SetDateTime and SetFloat through the current save. As far as I can tell it uses each key with a single type, so for those keys the helper finds nothing to remove and behaviour is identical. The elapsed-time key is read and written only through GetFloat and SetFloat, so it stays in mFloats. SavedData probably still needs a check to confirm no key is deliberately used under two types. If one were, the second setter would now erase the first value, which is precisely the behaviour being requested.

SetLong follows SetInt line for line. It builds an ObscuredLong from the value, starts prevValue at 0L, drops the key from the other tables, and then writes if the key is new or the value differs. GetLong mirrors GetInt. It uses ContainsKey followed by the indexer and GetDecrypted, and returns defaultValue, which is 0L, for a missing key without adding an entry. Both methods go between the float and bool accessors, matching the order of the tables.

Tests should pin down a few things. After SetInt("Gold", 5) and SetString("Gold", "x"), GetInt("Gold") returns 0 and GetKeyType returns String. Validate followed by setting the same value again leaves Changed false. SetLong("Big", 5000000000L) round-trips through Serialize and new Save(bytes) with GetLong returning 5000000000 and GetKeyType returning Long. DeleteKey on a key that exists only in mLongs returns true and clears it. A test should also cover setting a key whose value is unchanged while it also sits in another table. That should report Changed true, and after a round-trip the key should appear in only one table.

One more subtle point is that RemoveKeyExcept takes the already obscured key, so it does not go through the static key cache a second time. Dictionary.Remove on a missing key simply returns false. A key that lives in no other table therefore costs five lookups that return false in a setter, which is comparable to the six ContainsKey calls DeleteKey made before.

@@ -17,8 +17,10 @@
 public class Save
 {
     /// <summary>
-    /// Each value type has its own table keyed by the obscured form of the plain key. One key can
-    /// sit in several tables at once, since a setter never checks the other tables.
+    /// Each value type has its own table keyed by the obscured form of the plain key. A setter
+    /// removes the key from the other five tables, so a key holds one typed value at a time. Data
+    /// loaded by Deserialize is taken as it is, so a save written before that rule can still hold
+    /// one key in several tables until the key is set or deleted.
     /// </summary>
     private Dictionary<ObscuredString, ObscuredString>	mStrings = new Dictionary<ObscuredString, ObscuredString>();
     private Dictionary<ObscuredString, ObscuredInt> 	mInts = new Dictionary<ObscuredString, ObscuredInt>();
@@ -215,20 +217,11 @@
     public bool DeleteKey(string key)
     {
         ObscuredString obscuredKey = GetObscuredKey(key);
-        // Searches all six tables because the same key can be stored under several types. Removal
-        // clears it from every table, and the result is true if any table held it.
-        mChanged = mStrings.ContainsKey(obscuredKey) || mInts.ContainsKey(obscuredKey) || mFloats.ContainsKey(obscuredKey) || mLongs.ContainsKey(obscuredKey) || mBools.ContainsKey(obscuredKey) || mDateTimes.ContainsKey(obscuredKey);
-        if (mChanged)
-        {
-            mStrings.Remove(obscuredKey);
-            mInts.Remove(obscuredKey);
-            mFloats.Remove(obscuredKey);
-            mLongs.Remove(obscuredKey);
-            mBools.Remove(obscuredKey);
-            mDateTimes.Remove(obscuredKey);
-            return true;
-        }
-        return false;
+        // Searches all six tables, because a save loaded from older data can still hold the same
+        // key under several types. Removal clears it from every table, and the result is true if
+        // any table held it.
+        mChanged = RemoveKeyExcept(obscuredKey, SaveKeyType.NoKey);
+        return mChanged;
     }
 
     public bool HasKey(string key)
@@ -237,7 +230,8 @@
     }
 
     /// <summary>
-    /// Tables are probed in a fixed order, so a key stored as both String and Int reports String.
+    /// Tables are probed in a fixed order. A setter keeps a key in one table, but a save loaded
+    /// from older data can still hold a key as both String and Int, and such a key reports String.
     /// </summary>
     public SaveKeyType GetKeyType(string key)
     {
@@ -282,8 +276,16 @@
         ObscuredString obscuredValue = value;
         ObscuredString prevValue = null;
 
+        // Giving the key this type drops any value it holds under another type, and that removal
+        // alone counts as a change.
+        if (RemoveKeyExcept(obscuredKey, SaveKeyType.String))
+        {
+            mChanged = true;
+        }
+
         // A failed TryGetValue means a new key; otherwise the write happens only if the value
-        // differs, so setting the same value again leaves mChanged alone and triggers no save.
+        // differs, so setting the same value again with no other type to drop leaves mChanged
+        // alone and triggers no save.
         if (!mStrings.TryGetValue(obscuredKey, out prevValue) || prevValue != obscuredValue)
         {
             mStrings[obscuredKey] = obscuredValue;
@@ -304,7 +306,12 @@
         ObscuredInt obscuredValue = value;
         ObscuredInt prevValue = 0;
 
-        // Same write-on-change rule as SetString, comparing the obscured ints.
+        // Same one-type and write-on-change rules as SetString, comparing the obscured ints.
+        if (RemoveKeyExcept(obscuredKey, SaveKeyType.Int))
+        {
+            mChanged = true;
+        }
+
         if (!mInts.TryGetValue(obscuredKey, out prevValue) || prevValue != obscuredValue)
         {
             mInts[obscuredKey] = obscuredValue;
@@ -324,6 +331,11 @@
         ObscuredFloat obscuredValue = value;
         ObscuredFloat prevValue = 0.0f;
 
+        if (RemoveKeyExcept(obscuredKey, SaveKeyType.Float))
+        {
+            mChanged = true;
+        }
+
         if (!mFloats.TryGetValue(obscuredKey, out prevValue) || prevValue != obscuredValue)
         {
             mFloats[obscuredKey] = obscuredValue;
@@ -335,6 +347,31 @@
     {
         ObscuredString obscuredKey = GetObscuredKey(key);
         return mFloats.ContainsKey(obscuredKey) ? mFloats[obscuredKey].GetDecrypted() : defaultValue;
+    }
+
+    public void SetLong(string key, long value)
+    {
+        ObscuredString obscuredKey = GetObscuredKey(key);
+        ObscuredLong obscuredValue = value;
+        ObscuredLong prevValue = 0L;
+
+        // Same one-type and write-on-change rules as SetString, comparing the obscured longs.
+        if (RemoveKeyExcept(obscuredKey, SaveKeyType.Long))
+        {
+            mChanged = true;
+        }
+
+        if (!mLongs.TryGetValue(obscuredKey, out prevValue) || prevValue != obscuredValue)
+        {
+            mLongs[obscuredKey] = obscuredValue;
+            mChanged = true;
+        }
+    }
+
+    public long GetLong(string key, long defaultValue = 0L)
+    {
+        ObscuredString obscuredKey = GetObscuredKey(key);
+        return mLongs.ContainsKey(obscuredKey) ? mLongs[obscuredKey].GetDecrypted() : defaultValue;
     }
 
     public void SetBool(string key, bool value)
@@ -343,6 +380,11 @@
         ObscuredBool obscuredValue = value;
         ObscuredBool prevValue = false;
 
+        if (RemoveKeyExcept (obscuredKey, SaveKeyType.Bool))
+        {
+            mChanged = true;
+        }
+
         if (!mBools.TryGetValue (obscuredKey, out prevValue) || prevValue != obscuredValue)
         {
             mBools [obscuredKey] = obscuredValue;
@@ -360,6 +402,12 @@
     {
         var obscuredKey = GetObscuredKey(key);
         var prevValue = DateTime.MinValue;
+
+        // Same one-type rule as SetString: any value under another type is dropped first.
+        if (RemoveKeyExcept(obscuredKey, SaveKeyType.DateTime))
+        {
+            mChanged = true;
+        }
 
         // DateTime is stored without obscuring and compared by value. TryGetValue overwrites the
         // MinValue initializer either way.
@@ -394,6 +442,48 @@
     	}
 
     	return obscuredKey;
+    }
+
+    /// <summary>
+    /// Removes obscuredKey from every table except the one for keep and reports whether any of
+    /// them held it. SaveKeyType.NoKey keeps no table, so the key is removed everywhere. mChanged
+    /// is left to the caller.
+    /// </summary>
+    bool RemoveKeyExcept(ObscuredString obscuredKey, SaveKeyType keep)
+    {
+        bool removed = false;
+
+        if (keep != SaveKeyType.String)
+        {
+            removed |= mStrings.Remove(obscuredKey);
+        }
+
+        if (keep != SaveKeyType.Int)
+        {
+            removed |= mInts.Remove(obscuredKey);
+        }
+
+        if (keep != SaveKeyType.Float)
+        {
+            removed |= mFloats.Remove(obscuredKey);
+        }
+
+        if (keep != SaveKeyType.Long)
+        {
+            removed |= mLongs.Remove(obscuredKey);
+        }
+
+        if (keep != SaveKeyType.Bool)
+        {
+            removed |= mBools.Remove(obscuredKey);
+        }
+
+        if (keep != SaveKeyType.DateTime)
+        {
+            removed |= mDateTimes.Remove(obscuredKey);
+        }
+
+        return removed;
     }
 
     // Lets the formatter build only what a save is made of: the version, the six collections with
